Saving a new lab objective has no answer for a save the database refuses. The error escapes from the save command with no explanation, and if the form survives, another attempt inserts the same objective again. We want a failed save to tell the user what went wrong and leave them on the form with their entry, ready to correct it and save again without inserting it twice. After a failed save, Cancel should ask before leaving, since the entry would be lost. Successful saves, and Cancel when no save has failed, should behave as they do today.

When the model has no errors, the save handler calls service.Insert with Model.Objective, then service.SubmitChanges, and goes straight on to the message that says the objective was added. Nothing there allows for either call throwing. If the submit fails, the exception leaves the handler, the user gets no explanation from this form, and unless something higher up catches it the program probably goes down with the entry still typed in.

The second half of the problem is the unit of work. The helper opens one for itself and keeps it until it is disposed, so an objective handed to Insert before a failed submit is most likely still waiting there. If the form survives the exception and the user presses Save again, the present lines call Insert a second time for the same object. Depending on how the service treats that, the result is either a harmless repeat or a fresh error that hides the first one. Neither is something to rely on.

So I want the storing step to report success or failure, and the handler to continue only on success. I put the two service calls in a small method of their own that returns a bool. On an exception it shows an error box with the exception's message and returns false, and the handler returns. The success message and the announcement that the class comment describes stay outside the guarded part. That matters: if something reacting to the announcement throws after the objective is stored, it must not be presented as a failed save, because the user would then try to save an objective that already exists.

For the retry I remember whether the insert has been handed over. The flag is set right after Insert returns and cleared once SubmitChanges succeeds. A retry with the flag set only submits. Since the unit of work probably holds the same object that the form edits, corrections made between the attempts should go out with that submit. This assumes that a failed submit leaves the insert pending and that Model.Objective stays the same instance for the life of the form; both should be confirmed against the unit of work and the model.

The other route is to throw away the unit of work after a failure and build a new one with a new service. I decided against it. The objective would already have been attached to the discarded unit, and whether a second one accepts it depends on the data layer. It would also mean swapping the service in the middle of the form's life. Keeping one unit of work matches how the class describes itself, and the view already disposes the helper, so an abandoned insert should go away with it.

Cancel needs attention too. Today it dispatches ScBackToLabObjectives at once, which is reasonable for someone who simply changed their mind. After a failed save it is different: the user has asked for the objective to be kept, and it has not been. I therefore keep a second flag for the failure and ask a yes or no question in that case, with No as the default answer. The insert flag cannot serve for this, because if Insert itself throws, nothing is marked as pending although the save did fail.

Take a submit that throws once with the message "Timeout" and then works. Under the present lines the first Save ends in that exception, and a second Save, if the user gets that far, makes two Insert calls and two SubmitChanges calls in total. Under the new lines the first Save shows the error text with "Timeout" below it and returns, and the second makes no further Insert, submits, and reaches the success message: one Insert and two SubmitChanges. If Insert is what throws, the pending flag stays false, so the next attempt rightly calls Insert again.

I catch Exception rather than a particular database type, because these lines give no hint which types the service lets through. The price is that a programming error inside the service is also shown as a failed save; including the exception's message keeps it from being hidden completely. The class comment gains a sentence on this, as staying open after a failure is now part of what the helper does.

A test with a fake service would pin the call counts above, and that a failure never reaches the success message. It should also check that Cancel goes back without a question on a fresh form and after a successful save, and that after a failed one it goes back only on Yes. The direct MessageBox calls and the service built inside the class make that awkward to automate, so a manual run with the database stopped is probably the first check.

@@ -1,10 +1,12 @@
 /*
  * Saves a new lab objective for an Sc drill and announces it through EventDispatcher. The helper
  * opens its own unit of work with ScDrillService over it, validates the objective on Save, and
- * disposes the unit of work when the helper is disposed.
+ * disposes the unit of work when the helper is disposed. A save that fails keeps the form open, so
+ * that the user can correct the entry and save again.
  */
 namespace FenteVo.Modules.Drills.Helpers
 {
+	using System;
 	using System.Windows;
 	using FenteVo.Modules.Drills.Models;
 	using FenteVo.Modules.Drills.Services;
@@ -21,6 +23,12 @@
 	{
 		private ModelUnitOfWork uow;
 		private IDrillService service;
+
+		// True while the objective has been handed to the service but not yet submitted.
+		private bool insertPending;
+
+		// True when the latest attempt to store the objective failed.
+		private bool saveFailed;
 
 		public ICommand Save { get; set; }
 		public ICommand Cancel { get; set; }
@@ -44,8 +52,11 @@
 
 			if (!Model.HasErrors)
 			{
-				service.Insert(Model.Objective);
-				service.SubmitChanges();
+				if (!TryStoreObjective())
+				{
+					return;
+				}
+
 				MessageBox.Show("The lab objective was successfully added to the database.",
 					"Information", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -63,8 +74,45 @@
 			}
 		}
 
+		bool TryStoreObjective()
+		{
+			try
+			{
+				// After a failed submit the objective still waits in the unit of work, so a
+				// further attempt only submits again.
+				if (!insertPending)
+				{
+					service.Insert(Model.Objective);
+					insertPending = true;
+				}
+				service.SubmitChanges();
+			}
+			catch (Exception ex)
+			{
+				saveFailed = true;
+				MessageBox.Show("The lab objective could not be saved. You can correct the entry and try again.\n\n" + ex.Message,
+					"Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+
+			insertPending = false;
+			saveFailed = false;
+			return true;
+		}
+
 		void HandleCancel(object parameter)
 		{
+			// The user wanted this objective kept, so it is not dropped without asking.
+			if (saveFailed)
+			{
+				var answer = MessageBox.Show("The lab objective has not been saved. Do you want to leave without saving it?",
+					"Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				if (answer != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
+
 			EventDispatcher.DispatchEvent(new Event("ScBackToLabObjectives"));
 		}
 
